The map model exposes its markers but has no notion of which one the user has picked. A screen has to hold the marker object itself, and that object goes stale once the markers are replaced. Let the model track the picked marker and keep it current.

Markers is a plain dictionary keyed by content Id, and its setter only stores the new dictionary and announces that one property. There is a CurrentCity for the city side but nothing equivalent for markers, so a screen that opens a detail card for a marker must keep its own Content<TMarker> reference. When Markers is assigned a new dictionary, which a refresh probably does each time, that reference still points into the old one.

I want the selection to be stored as an Id, with the marker looked up on demand. Storing the object next to the dictionary would mirror CurrentCity, but it would then have to be re-matched on every replacement. The Id is already the dictionary key, so a lookup is cheap and cannot drift. It belongs in the generic base because StoresViewModel and TerminalsViewModel both derive from it and GoogleMapFragment is constrained to it.

Suppose Markers holds 5 and 7 and the user picks 7. Today, after a new dictionary with 5 and 7 arrives, the screen still shows the old item for 7 unless it looks it up again itself. With the selection kept as 7, SelectedMarker returns the new item. If the new dictionary holds only 5, SelectedMarker becomes null while the Id stays 7, so the selection resolves again if 7 comes back. The same rule lets an Id be chosen while Markers is still null: the marker is null first and appears once the dictionary is set. A null Id means nothing is picked, which leaves 0 usable as a real key.

Since the looked-up marker depends on two inputs, both setters have to announce it, after the backing field is updated. Assigning an unchanged value raises one redundant notification for it, which is harmless. Markers keeps its type and still raises its own change as before. Tests should pin down the replaced, missing and not-yet-loaded cases, clearing with null, and that a change notification for the marker follows from either setter.

@@ -38,6 +38,8 @@
         /// </summary>
         private Dictionary<long, Content<TMarker>> _markers;
 
+        private long? _selectedMarkerId;
+
         public Content<City> CurrentCity
         {
             get => _currentCity;
@@ -60,8 +62,28 @@
         public Dictionary<long, Content<TMarker>> Markers
         {
             get => _markers;
-            set => this.RaiseAndSetIfChanged(ref _markers, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _markers, value);
+                this.RaisePropertyChanged(nameof(SelectedMarker));
+            }
         }
+
+        public long? SelectedMarkerId
+        {
+            get => _selectedMarkerId;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedMarkerId, value);
+                this.RaisePropertyChanged(nameof(SelectedMarker));
+            }
+        }
+
+        /// <summary>
+        /// Looked up by Id in the current Markers; null if nothing is selected or the Id is absent.
+        /// </summary>
+        public Content<TMarker> SelectedMarker =>
+            _markers != null && _selectedMarkerId is long id && _markers.TryGetValue(id, out var marker) ? marker : null;
 
         public MapViewModel(string contentPath)
         {
